The legal entity dialog accepts any name at all. Pressing the action button with the field empty, or holding only spaces, confirms and closes the dialog, so the catalog ends up with a nameless entry, and an existing entity can lose its name the same way. Stray spaces and line breaks from pasted text are also kept.

A blank name should not be accepted when creating or editing: the dialog should stay open and say why, while still telling the user what to do. An accepted name should reach the caller without leading, trailing or repeated whitespace.

The action button's command does two things today: it runs AfterConfirmAction if one is set, then calls Close(null). Nothing between the click and the callback looks at Item. The subheader asks the user to enter a name and press the button, but that request is only text, and the button works just as well when it has been ignored.

This matters because of what callers do in the callback. In create mode the catalog view model adds Item straight to its Items collection, and in edit mode it copies Item.Name and Item.IsEnabled back onto the entity being edited. An untouched create dialog therefore yields an entry with no name, and clearing the field in edit mode wipes a name that was fine before. By the time the callback runs it is too late for the dialog to object, since Close follows unconditionally.

The check belongs in this view model and not in the callbacks. AfterConfirmAction is invoked as a plain call with no result, so a caller has no way through it to tell the dialog to stay open. Putting the rule ahead of the callback covers both modes with one piece of code, and callers keep their present contract: if the callback runs, the item is ready to use. I move the command's body into a private method, ConfirmItem, because with a validation branch it is too much for a lambda nested inside an object initializer.

Another option is to disable the button while the name is blank. That needs the command to re-evaluate itself whenever the name changes, which depends on whether Command supports such a condition and whether TempCatalogModel announces changes to Name. I would have to check both, and a greyed-out button also does not explain itself. Checking on click needs neither and gives a place to state the reason.

For the message I use SubHeader, which the dialog already fills with its instruction. A separate error property would need a matching element in the view, so on its own it would show nothing. SubHeader probably raises a change notification in the base class as ActionButton and Item do here; that is worth confirming, because the text now changes while the dialog is open. I keep the instruction for the chosen mode in _prompt and build the message as the hint followed by that prompt. Appending to the current SubHeader instead would repeat the hint on every further click. With _prompt as the source, a second click on a blank name produces exactly the same text, and the user still sees whether to press "Создать" or "Изменить".

Cleaning the name is part of the same decision, because "blank" has to mean blank after whitespace is discarded. NormalizeName splits on whitespace, drops the empty parts and joins the rest with single spaces. A plain Trim would settle the ends but leave a line break or a double space in the middle, which is typical of text pasted from a document and makes two equal-looking names differ. Passing a null separator array makes Split use every whitespace character, so tabs and non-breaking spaces are handled too. A null name, which a fresh TempCatalogModel may well have, becomes an empty string and takes the same path as an empty field.

Take create mode with Name equal to "   ". Under the present lines the callback runs, an entry named with three spaces goes into the catalog, and the dialog closes. Under the new lines NormalizeName gives "", SubHeader becomes "Наименование не может быть пустым. " followed by the create prompt, and neither the callback nor Close is reached. Now take edit mode with "  Тестовое   лицо ". At present the caller receives that string with all its spaces; afterwards it receives "Тестовое лицо", and the dialog closes as before.

On the accepted path the order stays put: the callback first, then Close. The cleaned name is written to Item before the callback, since callers read it from there. In edit mode Item is the dialog's own copy, so a refused attempt changes nothing in the passed entity. An entity that already has a blank name can still be opened, but confirming it now requires a real name, which is the intent. IsEnabled plays no part in the check.

Tests should execute the button's command in both modes. With null, empty and whitespace-only names the callback must not run, and SubHeader must hold the hint plus the right prompt, identical after a second attempt. With a padded name the callback must run once and already see the cleaned value in Item. One more case should start with a refusal, then set a proper name and confirm successfully, so that a failed attempt leaves no state blocking the next.

@@ -1,8 +1,10 @@
 /*
  * A dialog view model that creates a new legal entity or edits one. It works on its own
- * TempCatalogModel copy, and its action button runs the caller's AfterConfirmAction and then
- * closes the dialog.
+ * TempCatalogModel copy. Its action button first checks the name: a blank one keeps the dialog
+ * open with a hint in the subheader, otherwise the name is cleaned of extra whitespace, the
+ * caller's AfterConfirmAction runs and the dialog closes.
  */
+using System;
 using rentaDor.Abstractions.Notifications;
 using rentaDor.Helpers;
 using rentaDor.Model;
@@ -13,6 +15,9 @@
     {
         private ControlWithPathModel _actionButton;
         private TempCatalogModel _item;
+        // The instruction of the chosen mode, shown as the subheader and repeated after the hint.
+        private string _prompt;
+        private const string EmptyNameHint = "Наименование не может быть пустым. ";
 
         public ControlWithPathModel ActionButton
         {
@@ -48,13 +53,7 @@
             Initialize();
             ActionButton = new ControlWithPathModel()
             {
-                ControlCommand = new Command(o =>
-                {
-                    // AfterConfirmAction runs before Close, so the caller handles Item while the
-                    // dialog is still open.
-                    if (AfterConfirmAction != null) AfterConfirmAction();
-                    Close(null);
-                })
+                ControlCommand = new Command(o => ConfirmItem())
             };
             // A null item selects create mode with an empty model; otherwise the texts switch to
             // edit mode.
@@ -62,7 +61,7 @@
             {
                 Item = new TempCatalogModel();
                 Header = "Создание юридического лица";
-                SubHeader = "Введите наименование юридического лица и нажмите \"Создать\"";
+                _prompt = "Введите наименование юридического лица и нажмите \"Создать\"";
                 ActionButton.Content = "Создать";
             }
             else
@@ -75,9 +74,39 @@
                     IsEnabled = item.IsEnabled
                 };
                 Header = "Изменение юридического лица";
-                SubHeader = "Введите наименование юридического лица и нажмите \"Изменить\"";
+                _prompt = "Введите наименование юридического лица и нажмите \"Изменить\"";
                 ActionButton.Content = "Изменить";
             }
+            SubHeader = _prompt;
+        }
+
+        /// <summary>
+        /// Confirms the dialog if the name is filled in, otherwise leaves it open with a hint.
+        /// </summary>
+        private void ConfirmItem()
+        {
+            string name = NormalizeName(Item.Name);
+            if (name.Length == 0)
+            {
+                // Built from the prompt and not from the current SubHeader, so that repeated
+                // attempts do not pile up hints.
+                SubHeader = EmptyNameHint + _prompt;
+                return;
+            }
+            Item.Name = name;
+            // AfterConfirmAction runs before Close, so the caller handles Item while the
+            // dialog is still open.
+            if (AfterConfirmAction != null) AfterConfirmAction();
+            Close(null);
+        }
+
+        /// <summary>
+        /// Drops whitespace at the ends and turns each run of it inside the name into one space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
